A test that captures the model at several points has no way to tell those captures apart. The snapshot path depends only on the run, the test name and the suffix, so two captures with the same suffix get the same path, and the later one probably overwrites the earlier.

Tests should be able to give a capture a step number from 1 to 999 and, optionally, a short readable label. Step files should sort in capture order by name and still be found by the existing per-test search. Numbers outside that range should be rejected. Names for captures without a step must stay exactly as they are.

A snapshot path is currently built from a run folder, a stem derived from the test name, and a suffix, joined as stem, underscore, suffix. Nothing in it says which moment of the test the picture belongs to. If a test captures before and after an operation and uses the same suffix both times, GetSnapshotFilePath returns the same string twice. The code that writes the image probably replaces the first file, leaving only the last state to look at.

A caller could work around this by putting the moment into the suffix. That leaves every test to choose its own numbering, and the suffix goes into the path without any cleaning, so a label with a slash in it would point into another folder. The stem code already knows how to turn free text into a safe, short piece of a file name, so this is the right place for the naming rule.

The main constraint is the search side. The E2E command collects a test's files by looking for the plain stem followed by an underscore and anything after it. Whatever I add therefore has to come after the complete plain stem, hash included, and be separated by an underscore. If the step went before the hash, or into the text that is hashed, the files would land in the right folder and never be collected. Appending keeps that search working without touching it.

So I want an overload of GetSnapshotFileStem that takes a step and an optional label, and a matching overload of GetSnapshotFilePath. The stem overload matters in its own right, because several action classes ask for the directory and the stem separately and would gain little from a path-only version. I prefer overloads to extra optional parameters on the existing methods: current calls keep binding to the signatures they use today, and the plain naming remains visibly separate.

Take the test name "OpenDocPanel_podium_a" and the suffix "view.png". Today every capture gives "OpenDocPanel_", eight hex characters, then "_view.png", however many times it is asked for. With step 2 and the label "mullions moved", the new result is the same "OpenDocPanel_" and the same eight characters, followed by "_002_mullions mov_view.png". The label is cut to twelve characters just as the test name is. Without a label, step 2 ends in "_002_view.png". Without a step, the name is what it was.

The number is padded to three digits, so that 2 sorts before 10 when the folder is ordered by name. That only holds up to 999, since "1000" would sort ahead of "999". I therefore refuse anything below 1 or above 999 with an ArgumentOutOfRangeException that carries the value and states the range. Clamping would be worse, because two different steps could then quietly share a name again, which is the very problem being solved. The number also covers labels that clean or shorten to the same text: "grid 2/3" and "grid 2_3" both become "grid 2_3", but under different steps they remain different files. Two captures given the same step, label and suffix still share a path, and that is the caller's choice.

The label needs the same treatment as the test name: invalid characters become underscores, the ends are trimmed, and the result is limited to twelve characters. I move that into one private helper instead of writing it twice. The one difference is what happens when nothing is left. A test name falls back to "snapshot", while a blank label should simply be left out. The helper therefore returns an empty string and each caller decides. For the test name this is equivalent to the present code: the text is already trimmed when it is checked for blankness, so blank and empty mean the same thing there, and "snapshot" at eight characters was never subject to the cut. The hash is still computed from the unmodified name.

The header comment describes the stem as only short and hash-suffixed, so it should mention the optional step and label as well. The twelve becomes a named constant beside the step limit, since it now governs both the test name and the label.

Tests should pin the plain stem for a long name, a null name and a name with an invalid character, so that moving the cleaning code cannot shift existing names. For steps, they should check that the result starts with the plain stem plus an underscore, that 1 and 999 are accepted while 0 and 1000 throw, that a null or blank label leaves no trailing underscore on the stem, and that a slash in a label does not change the directory of the resulting path.

@@ -3,8 +3,9 @@
  * owns one scripted and one interactive selection service. On every access it hands out whichever
  * one matches the plug-in's scripted-mode flag, so GUIDs queued through ScriptedSelection wait in
  * the scripted service until it is used. The static helpers build a per-run folder and a short,
- * hash-suffixed file stem, and GetSnapshotFilePath joins them so files land where the E2E command
- * later searches for them.
+ * hash-suffixed file stem, optionally extended by a step number and label for tests that capture
+ * more than one state, and GetSnapshotFilePath joins folder and stem so files land where the E2E
+ * command later searches for them.
  */
 using System;
 using System.IO;
@@ -27,6 +28,10 @@
 {
     public class ActionsBase
     {
+        // Three digits keep step files in capture order when a folder is sorted by name.
+        private const int MaxSnapshotStep = 999;
+        // Applies to the test name and to the step label, each on its own.
+        private const int MaxReadableLength = 12;
         public static volatile bool IsFaulted = false;
         public ISelectionService CurrentSelectionService => _currentSelectionService;
         /// <summary>
@@ -57,14 +62,11 @@
         }
         public static string GetSnapshotFileStem(string testName)
         {
-            // Characters invalid in file names become '_' before trimming; a null or
-            // whitespace-only name falls back to "snapshot".
-            string invalid = new string((testName ?? string.Empty)
-                .Select(ch => Path.GetInvalidFileNameChars().Contains(ch) ? '_' : ch)
-                .ToArray()).Trim();
-            if (string.IsNullOrWhiteSpace(invalid))
+            // A name with nothing readable in it falls back to "snapshot".
+            string readable = ToReadableFilePart(testName);
+            if (readable.Length == 0)
             {
-                invalid = "snapshot";
+                readable = "snapshot";
             }
 
             // Add a deterministic suffix to avoid collisions between visually similar test names.
@@ -74,8 +76,32 @@
                 string hashText = BitConverter.ToString(hash, 0, 4).Replace("-", string.Empty);
                 // Example: "OpenDocPanel_podium_a" is cut to "OpenDocPanel", followed by "_" and
                 // eight hex characters from the first four hash bytes of the unmodified name.
-                return (invalid.Length > 12 ? invalid.Substring(0, 12) : invalid) + "_" + hashText;
+                return readable + "_" + hashText;
             }
+        }
+        /// <summary>
+        /// Stem for one of several captures of the same test. It starts with the plain stem, so a
+        /// search for the plain stem followed by "_" finds every step. A blank label is left out.
+        /// </summary>
+        public static string GetSnapshotFileStem(string testName, int step, string label = null)
+        {
+            if (step < 1 || step > MaxSnapshotStep)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, $"Snapshot step must be between 1 and {MaxSnapshotStep}.");
+            }
+
+            string stem = GetSnapshotFileStem(testName) + "_" + step.ToString("D3");
+            string readable = ToReadableFilePart(label);
+            return readable.Length == 0 ? stem : stem + "_" + readable;
+        }
+        private static string ToReadableFilePart(string text)
+        {
+            // Characters invalid in file names become '_' before trimming; null or blank text
+            // gives an empty string, and the caller decides what that means.
+            string readable = new string((text ?? string.Empty)
+                .Select(ch => Path.GetInvalidFileNameChars().Contains(ch) ? '_' : ch)
+                .ToArray()).Trim();
+            return readable.Length > MaxReadableLength ? readable.Substring(0, MaxReadableLength) : readable;
         }
         public static string GetSnapshotFilePath(string testRootPath, string rhinoMajorVersion, string timestamp, string testName, string suffix)
         {
@@ -83,5 +109,11 @@
             string stem = GetSnapshotFileStem(testName);
             return Path.Combine(dir, stem + "_" + suffix);
         }
+        public static string GetSnapshotFilePath(string testRootPath, string rhinoMajorVersion, string timestamp, string testName, int step, string label, string suffix)
+        {
+            string dir = GetSnapshotDirectory(testRootPath, rhinoMajorVersion, timestamp);
+            string stepStem = GetSnapshotFileStem(testName, step, label);
+            return Path.Combine(dir, stepStem + "_" + suffix);
+        }
     }
 }
